The message box helper in these tests copes with exactly one window. If an action opens a second message, nothing answers it and the whole run hangs. If a different message appears, it is closed after a while and the test only learns that the title is null, with no hint of what the window said. Button clicks that should open nothing have no protection at all. Tests should be able to expect several messages in order, and a missing or unexpected window should fail the test with its texts. Also cover refusing a deletion.

The weak point is ZamknijKomunikat. Its timer looks for a window with the given text every 200 ms, and when it finds one it calls tmr.Stop() and then answers or closes it. From then on nobody is watching. p_akcja is still running on the same thread, and if it opens another modal window, that window's loop has no one to end it.

A concrete case shows it. Suppose an action shows a window titled "Tytuł 003" with the text "Pytanie 003", and after that one titled "Tytuł 004" with "Pytanie 004", and the test asks for "Pytanie 003". Under the present lines the first tick that sees the first window stops the timer and closes it. The second window opens and stays open, so p_akcja never returns and the test neither passes nor fails. On a build server that is the worst outcome, because nothing in the output says which test is stuck or why.

The second weakness is milder but more likely. When the sought text does not turn up in 25 ticks, the helper closes the last open form and leaves strTytul null. The caller then compares null with the title it wanted. The comparison does fail, but the one useful fact, what the window actually said, was on screen for five seconds and is thrown away. The same null also comes back when no window opened at all, so two quite different failures look alike.

The third gap is in the tests of the dictionary form. Clicks on btnDodaj, btnZapisz, btnAnuluj and btnZamknij go straight through Kliknij. If btnZapisz in the adding test ever raised a validation message, the click would block just as the second window does above. Those clicks carry an unspoken expectation that no message appears, and I want it stated and enforced.

So I let one helper, ZamknijKomunikaty, take the action and an ordered list of expected messages, each with its text and its answer. On every tick it takes the first message that has no title yet and looks for it. A match stores the title, sets the answer or closes the window, and the timer keeps running. An empty list is valid and means that nothing may open. KliknijBezKomunikatu is that case for a single button, and it replaces the bare clicks where no message is meant to appear.

ZamknijKomunikat stays with its present signature and still returns the title, since the existing calls read well with it. It becomes a thin layer over the list version. The one difference its callers can notice is that a message which never appears now fails inside the helper instead of coming back as null. That is stricter, and no current assertion wants null.

I considered merely leaving the timer running and closing whatever comes later. That would cure the hang but would hide surplus messages, and a test that silently swallows a window is worse than one that stops. I also considered throwing from the tick handler the moment something unexpected shows up. An exception there surfaces inside a modal loop, where WinForms may route it to its own thread exception handling, so the test might never receive it. Collecting the errors in a list and asserting once p_akcja has returned is dependable, and it reports an unexpected window and a missing message together.

To describe a window I need its texts, and ZnajdzOkno already walks them: the title, the texts of the child controls and the string fields declared between the form's own type and Form. I turn that walk into a sequence, TekstyOkna, used both for matching and for the description. Matching stays exact equality over the same sources in the same order, and the filter on visible forms that are not dictionary forms stays as it is. In the description I skip blank texts and repeats, since a title often comes back in a field.

With the new lines the example runs to the end. The first window is matched and closed and the count of attempts goes back to zero. The second window matches nothing that is still expected, so after 25 ticks it is closed and recorded as "Nieoczekiwane okno: Tytuł 004 | Pytanie 004". p_akcja returns and the assertion fails with that line. If the test had also listed "Pytanie 005", a second line, "Brak komunikatu: Pytanie 005", would follow it.

I keep the 25 ticks for unexpected windows too, instead of closing them at once. A window whose text is filled in a moment after it opens would otherwise be condemned too early. The price is about five seconds in a failing test, and in the one new test that provokes such a failure on purpose. An action that ends normally pays nothing, because the timer is disposed as soon as p_akcja returns.

The fallback still picks the last entry in Application.OpenForms, as today. It now also applies once every expected message has been answered, which raises the question of whether it could close the dictionary form by mistake. Ticks arrive only while messages are being pumped, so reaching 25 of them means that p_akcja has been held in a loop for about five seconds, and the newest form is the most likely holder. A click that simply does its work and returns never gets that far.

Two expected messages with the same text deserve a thought, because the deletion question can appear twice in a row. If the first window were still visible at the next tick, it would be matched again. Setting DialogResult ends the modal loop as soon as the handler returns, and the next tick is 200 ms away, so I do not expect an overlap. The new deletion test asks the same question twice, so it would expose one.

That test answers No first and Yes second. After the first click Wywolania must be empty, and after the second it must hold mUsuwanie and mUsunieto once each. Today only the Yes answer is exercised, so a form that ignored the answer would still pass. That the form skips both hooks on No is probably what its base class does, given that it asks at all, but this still has to be confirmed by running the test.

The helper needs tests of its own, because a helper that fails to complain is hard to notice. One opens two plain forms with ShowDialog and checks that the results are No and then Yes and that both titles are stored. The other provokes an unexpected window and a missing message at once and checks that both texts are in the failure, while the message that was answered properly is not. I use plain forms there so that the result depends only on WinForms and the helper. The comment at the head of the file describes the old single-message behaviour, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Tests shared WinForms helpers and the list-with-details dictionary form, using FrmSlownikNazw, a
  * subclass whose data is a two-row DataTable in memory. Tests that open a message box get it
- * answered by ZamknijKomunikat, whose timer finds the message window through ZnajdzOkno while the
- * message's modal loop runs, sets its answer or closes it, and returns its title. The tests run
+ * answered by ZamknijKomunikaty, whose timer finds each message window through ZnajdzOkno while its
+ * modal loop runs, and sets its answer or closes it. A missing or unexpected window fails the test.
+ * ZamknijKomunikat is the short form for one message and returns its title. The tests run
  * one at a time, since they all share Application.OpenForms.
  */
 using System;
@@ -115,10 +116,41 @@
             }
         }
 
-        private static bool CzyNapisWKontrolkach(Control p_ctrl, string p_strTekst)
-        {
-            // Searches the whole tree of child controls, depth first, for an exact text match.
-            return p_ctrl.Controls.Cast<Control>().Any(c => c.Text == p_strTekst || CzyNapisWKontrolkach(c, p_strTekst));
+        /// <summary>
+        /// Komunikat oczekiwany przez test: szukany tekst i odpowiedź (None: okno jest tylko zamykane).
+        /// </summary>
+        private class OczekiwanyKomunikat
+        {
+            public readonly string Tekst;
+            public readonly DialogResult Odpowiedz;
+            // Title of the window that was found; null until the message has appeared.
+            public string Tytul;
+
+            public OczekiwanyKomunikat(string p_strTekst, DialogResult p_drOdpowiedz = DialogResult.None)
+            {
+                Tekst = p_strTekst;
+                Odpowiedz = p_drOdpowiedz;
+            }
+        }
+
+        private static IEnumerable<string> TekstyKontrolek(Control p_ctrl)
+        {
+            // The control's own text, then the whole tree of child controls, depth first.
+            yield return p_ctrl.Text;
+            foreach (string str in p_ctrl.Controls.Cast<Control>().SelectMany(c => TekstyKontrolek(c)))
+                yield return str;
+        }
+
+        private static IEnumerable<string> TekstyOkna(Form p_frm)
+        {
+            foreach (string str in TekstyKontrolek(p_frm))
+                yield return str;
+            // Also the string fields declared on the form's own classes, from the form's type up to
+            // but not including Form, for messages that keep their text in a field.
+            for (Type t = p_frm.GetType(); t != null && t != typeof(Form); t = t.BaseType)
+                foreach (FieldInfo fi in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(p => p.FieldType == typeof(string)))
+                    yield return (string)fi.GetValue(p_frm);
         }
 
         /// <summary>
@@ -128,27 +160,17 @@
         {
             // Visible forms other than the dictionary forms, newest first, so the most recent
             // message window is checked first.
-            foreach (Form frm in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is FrmSlownikZLista)).Reverse())
-            {
-                if (frm.Text == p_strTekst || CzyNapisWKontrolkach(frm, p_strTekst))
-                    return frm;
-                // Also matches a string field declared on the form's own classes, from the form's
-                // type up to but not including Form, for messages that keep their text in a field.
-                for (Type t = frm.GetType(); t != null && t != typeof(Form); t = t.BaseType)
-                    if (t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                        .Any(p => p.FieldType == typeof(string) && (string)p.GetValue(frm) == p_strTekst))
-                        return frm;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Wykonuje p_akcja; okno komunikatu z p_strTekst, które ona otworzy, zamyka (z odpowiedzią
-        /// p_drOdpowiedz, gdy podana) i zwraca jego tytuł (null, gdy takiego okna nie było).
-        /// </summary>
-        private static string ZamknijKomunikat(string p_strTekst, Action p_akcja, DialogResult p_drOdpowiedz = DialogResult.None)
-        {
-            string strTytul = null;
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is FrmSlownikZLista)).Reverse()
+                .FirstOrDefault(f => TekstyOkna(f).Contains(p_strTekst));
+        }
+
+        /// <summary>
+        /// Wykonuje p_akcja i zamyka komunikaty, które ona otworzy, w kolejności p_oczekiwane. Gdy
+        /// któregoś zabraknie albo pokaże się inne okno, test nie przechodzi, a błąd podaje teksty.
+        /// </summary>
+        private static void ZamknijKomunikaty(Action p_akcja, params OczekiwanyKomunikat[] p_oczekiwane)
+        {
+            List<string> lstBledy = new List<string>();
             int iProby = 0;
             // A WinForms timer ticks on the UI thread, so it keeps running inside the message
             // box's modal loop that p_akcja enters.
@@ -156,25 +178,61 @@
             {
                 tmr.Tick += delegate
                 {
-                    Form frm = ZnajdzOkno(p_strTekst);
+                    OczekiwanyKomunikat ocz = p_oczekiwane.FirstOrDefault(o => o.Tytul == null);
+                    Form frm = ocz == null ? null : ZnajdzOkno(ocz.Tekst);
                     // It checks every 200 ms for up to 25 ticks, about five seconds, before giving
-                    // up.
+                    // up; the count starts again after each window.
                     if (frm == null && ++iProby < 25) return;
-                    tmr.Stop();
-                    if (frm != null) strTytul = frm.Text;
+                    iProby = 0;
+                    if (frm == null)
+                    {
+                        // bez szukanego tekstu zamyka ostatnie okno, żeby test się nie zawiesił
+                        frm = Application.OpenForms.Cast<Form>().Last();
+                        lstBledy.Add("Nieoczekiwane okno: " + string.Join(" | ",
+                            TekstyOkna(frm).Where(str => !string.IsNullOrWhiteSpace(str)).Distinct()));
+                        frm.Close();
+                        return;
+                    }
+                    ocz.Tytul = frm.Text;
                     // Setting DialogResult closes a modal window with that answer; without an
                     // answer the window is just closed.
-                    if (frm != null && p_drOdpowiedz != DialogResult.None)
-                        frm.DialogResult = p_drOdpowiedz;
-                    else // bez szukanego tekstu zamyka ostatnie okno, żeby test się nie zawiesił
-                        (frm ?? Application.OpenForms.Cast<Form>().Last()).Close();
+                    if (ocz.Odpowiedz != DialogResult.None)
+                        frm.DialogResult = ocz.Odpowiedz;
+                    else
+                        frm.Close();
                 };
                 tmr.Start();
-                // Blocks until the message window closes; the timer is disposed once the action
+                // Blocks until the message windows close; the timer is disposed once the action
                 // returns.
                 p_akcja();
             }
-            return strTytul;
+            // Checked only here, because an exception thrown in Tick might not reach the test.
+            lstBledy.AddRange(p_oczekiwane.Where(o => o.Tytul == null).Select(o => "Brak komunikatu: " + o.Tekst));
+            Assert.True(lstBledy.Count == 0, string.Join(Environment.NewLine, lstBledy));
+        }
+
+        /// <summary>
+        /// ZamknijKomunikaty dla jednego komunikatu; zwraca jego tytuł.
+        /// </summary>
+        private static string ZamknijKomunikat(string p_strTekst, Action p_akcja, DialogResult p_drOdpowiedz = DialogResult.None)
+        {
+            OczekiwanyKomunikat ocz = new OczekiwanyKomunikat(p_strTekst, p_drOdpowiedz);
+            ZamknijKomunikaty(p_akcja, ocz);
+            return ocz.Tytul;
+        }
+
+        private static void KliknijBezKomunikatu(FrmSlownikNazw p_frm, string p_strNazwa)
+        {
+            ZamknijKomunikaty(() => p_frm.Kliknij(p_strNazwa));
+        }
+
+        private static DialogResult PokazOkno(string p_strTytul, string p_strTekst)
+        {
+            using (Form frm = new Form { Text = p_strTytul })
+            {
+                frm.Controls.Add(new Label { Text = p_strTekst });
+                return frm.ShowDialog();
+            }
         }
 
         [Fact]
@@ -183,6 +241,38 @@
             string strTytul = ZamknijKomunikat("Komunikat 001", () => MboxTlumaczony.Show("  Komunikat 001 ", " Tytuł 001 ", MessageBoxButtons.OK, MessageBoxIcon.Information));
             // The window's title comes back without the spaces around it.
             Assert.Equal("Tytuł 001", strTytul);
+        }
+
+        [Fact]
+        public void ZamknijKomunikaty_OdpowiadaNaKazdyKomunikatPoKolei()
+        {
+            List<DialogResult> lstOdpowiedzi = new List<DialogResult>();
+            OczekiwanyKomunikat oczPierwszy = new OczekiwanyKomunikat("Pytanie 001", DialogResult.No);
+            OczekiwanyKomunikat oczDrugi = new OczekiwanyKomunikat("Pytanie 002", DialogResult.Yes);
+            ZamknijKomunikaty(() =>
+            {
+                lstOdpowiedzi.Add(PokazOkno("Tytuł 001", "Pytanie 001"));
+                lstOdpowiedzi.Add(PokazOkno("Tytuł 002", "Pytanie 002"));
+            }, oczPierwszy, oczDrugi);
+
+            Assert.Equal(new[] { DialogResult.No, DialogResult.Yes }, lstOdpowiedzi);
+            Assert.Equal("Tytuł 001", oczPierwszy.Tytul);
+            Assert.Equal("Tytuł 002", oczDrugi.Tytul);
+        }
+
+        [Fact]
+        public void ZamknijKomunikaty_OpisujeNieoczekiwaneOknoIBrakKomunikatu()
+        {
+            Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ZamknijKomunikaty(() =>
+            {
+                PokazOkno("Tytuł 003", "Pytanie 003");
+                PokazOkno("Tytuł 004", "Pytanie 004");
+            }, new OczekiwanyKomunikat("Pytanie 003"), new OczekiwanyKomunikat("Pytanie 005")));
+
+            Assert.Contains("Nieoczekiwane okno: Tytuł 004 | Pytanie 004", ex.Message);
+            Assert.Contains("Brak komunikatu: Pytanie 005", ex.Message);
+            // The message that was expected and answered is not reported.
+            Assert.DoesNotContain("Pytanie 003", ex.Message);
         }
 
         [Fact]
@@ -239,10 +329,10 @@
                 // Outside add or edit mode the details field is read-only.
                 Assert.True(frm.tbNazwa.Properties.ReadOnly);
 
-                frm.Kliknij("btnDodaj");
+                KliknijBezKomunikatu(frm, "btnDodaj");
                 Assert.False(frm.tbNazwa.Properties.ReadOnly);
                 frm.tbNazwa.Text = "Trzecia";
-                frm.Kliknij("btnZapisz");
+                KliknijBezKomunikatu(frm, "btnZapisz");
 
                 Assert.True(frm.ZapisanoPoprawnie);
                 Assert.Equal(3, frm.Lista.Count);
@@ -250,7 +340,7 @@
                 // The new row, third in the list, is selected; the record number counts from 0.
                 Assert.Equal(2, frm.Lista.PodajWybranyNaLiscieNumerRekordu());
                 Assert.True(frm.tbNazwa.Properties.ReadOnly);
-                frm.Kliknij("btnZamknij");
+                KliknijBezKomunikatu(frm, "btnZamknij");
             }
         }
 
@@ -260,7 +350,7 @@
             using (FrmSlownikNazw frm = new FrmSlownikNazw())
             {
                 frm.Show();
-                frm.Kliknij("btnDodaj");
+                KliknijBezKomunikatu(frm, "btnDodaj");
                 // The form's own title is searched for, because the validation message carries
                 // that title.
                 string strTytulKomunikatu = ZamknijKomunikat(frm.Text, () => frm.Kliknij("btnZapisz"));
@@ -269,8 +359,8 @@
                 Assert.True(frm.CzyWystapilBladSprawdzaniaDanych);
                 // No row was added, because mZapiszDane is not reached when validation fails.
                 Assert.Equal(2, frm.Tabela.Rows.Count);
-                frm.Kliknij("btnAnuluj");
-                frm.Kliknij("btnZamknij");
+                KliknijBezKomunikatu(frm, "btnAnuluj");
+                KliknijBezKomunikatu(frm, "btnZamknij");
             }
         }
 
@@ -286,7 +376,27 @@
                 Assert.Equal("Usuwanie", strTytulKomunikatu);
                 // mUsuwanie runs before mUsunieto, and each runs once.
                 Assert.Equal(new[] { "mUsuwanie", "mUsunieto" }, frm.Wywolania);
-                frm.Kliknij("btnZamknij");
+                KliknijBezKomunikatu(frm, "btnZamknij");
+            }
+        }
+
+        [Fact]
+        public void FrmSlownikZLista_OdmowaNieUruchamiaUsuwania()
+        {
+            using (FrmSlownikNazwZUsuwaniem frm = new FrmSlownikNazwZUsuwaniem())
+            {
+                frm.Show();
+                // Refused first, confirmed second: only the second click may reach the hooks.
+                ZamknijKomunikaty(() =>
+                {
+                    frm.Kliknij("btnUsun");
+                    Assert.Empty(frm.Wywolania);
+                    frm.Kliknij("btnUsun");
+                }, new OczekiwanyKomunikat("Czy na pewno usunąć?", DialogResult.No),
+                    new OczekiwanyKomunikat("Czy na pewno usunąć?", DialogResult.Yes));
+
+                Assert.Equal(new[] { "mUsuwanie", "mUsunieto" }, frm.Wywolania);
+                KliknijBezKomunikatu(frm, "btnZamknij");
             }
         }
     }
